EditorNode says several simple things twice or in a roundabout way. Both constructors repeat the same factory check and assignment, so a change to one can miss the other. Painting a node goes through a step that only forwards, which hides the open, children, close order that matters most. The helper that asks the factory for the type information reads a value it never uses and has a name that does not fit what it returns. Tidy this so each rule is stated once and the painting order is plain. Behaviour, exceptions and everything callers can reach must stay the same.

The two constructors overlap. The one-argument form checks inspectorTypeFactory and stores it; the two-argument form repeats that check, then checks inspectorObject, repeats that assignment and builds the property tree. Nothing ties the copies together, so a later rule about the factory has to be written twice. The same habit of saying more than needed shows up in painting, where Paint only calls OnPaintInspector, and in CreateRootProperty, which copies RootProperty into a local that nothing reads.

For the constructors I let the two-argument form chain to the one-argument form. That keeps the factory rule in one body and lets the longer constructor deal only with the inspected object and its tree. A shared private initialiser method would not work as well, because a readonly field such as _inspectorTypeFactory can only be assigned at its declaration or inside a constructor, and I do not want to give up readonly for a tidy-up. The comment in the shorter constructor says it leaves InspectorObject and the root property unset. Once the other constructor runs through it, that holds only for a direct call, so the comment has to say so.

The order of the checks must survive. With a null factory and a null object, the present code throws ArgumentNullException for "inspectorTypeFactory", since that check comes first. Under chaining the shorter constructor runs before the longer body, so the same exception with the same parameter name comes out. With a valid factory and a null object, both forms throw for "inspectorObject". The one difference is that the factory field is already assigned when that second check fails, but the constructor throws, so no caller receives the half-built node.

For painting, I move the sequence into Paint itself and drop the private forwarding method. BeginPaint, the children in list order and EndPaint then sit in the public entry point, where a reader looks first. I also put a short comment at the loop, because children being painted before the group closes is the point of the arrangement and is easy to break by moving a call.

I keep the indexed loop rather than switching to foreach, although foreach would read slightly shorter. The present loop reads Child.Count on every pass. Take a node with two children where painting the first one appends a third: today all three are painted in that same pass. An enumerator over a List would throw InvalidOperationException on its next step instead. With the indexed loop kept, the third child is still painted. For two children and no change to the list, the order stays BeginPaint, first child, second child, EndPaint.

PaintInspector copies _rootProperty into a local and calls through it, and I can call the field directly. It must stay public under its name, since Editor calls it on its node to draw the default content. I do not add a null check there: a node built without an inspected object has no root property, so calling this method on it throws NullReferenceException today, and it should go on doing so. Quietly drawing nothing would be a change of behaviour, not a simplification.

CreateRootProperty returns an InspectorType, not a property, so I rename it CreateInspectorType and return the factory's result directly. It is private and the constructor is where it is used, so the new name reaches no caller. The constructor still takes RootProperty and RootInspectorProperty from the result. RootProperty is therefore read once during construction instead of twice; it is probably a plain property, but it is worth checking that its getter does nothing on a first read that matters. If the factory ever returned null, a NullReferenceException would still come out of the constructor, just raised one step later.

Tests should pin what must not move: the parameter name for each null combination, the paint order with two children, and a child appended while its sibling paints. A further test could build a node from a stub factory and confirm that Create is called once, with the node itself and the runtime type of TargetObject.

@@ -51,24 +51,24 @@
 
         internal EditorNode(IInspectorTypeFactory inspectorTypeFactory)
         {
-            // Leaves InspectorObject and the root property unset, as used by InspectorEditor,
-            // which overrides OnInspectorGUI to paint its own content.
+            // When called directly, leaves InspectorObject and the root property unset, as used by
+            // InspectorEditor, which overrides OnInspectorGUI to paint its own content. The other
+            // constructor chains to this one and then sets both.
             if (inspectorTypeFactory == null) throw new ArgumentNullException("inspectorTypeFactory");
             _inspectorTypeFactory = inspectorTypeFactory;
         }
 
         internal EditorNode(IInspectorTypeFactory inspectorTypeFactory, IInspectorObject inspectorObject)
-        {
-            if (inspectorTypeFactory == null) throw new ArgumentNullException("inspectorTypeFactory");
+            : this(inspectorTypeFactory)
+        {
             if (inspectorObject == null) throw new ArgumentNullException("inspectorObject");
 
-            _inspectorTypeFactory = inspectorTypeFactory;
             InspectorObject = inspectorObject;
 
             // Builds the property tree at once and hands its inspector-side root to the object, so
             // FindProperty works afterwards. The cast requires the concrete InspectorObject type
             // and throws InvalidCastException for any other type.
-            InspectorType inspectorType = CreateRootProperty();
+            InspectorType inspectorType = CreateInspectorType();
             _rootProperty = inspectorType.RootProperty;
             ((InspectorObject)InspectorObject).RootProperty = inspectorType.RootInspectorProperty;
         }
@@ -113,7 +113,15 @@
 
         public void Paint()
         {
-            OnPaintInspector();
+            BeginPaint();
+
+            // The children paint here, inside the vertical group that BeginPaint leaves open.
+            for (int i = 0; i < Child.Count; i++)
+            {
+                Child[i].Paint();
+            }
+
+            EndPaint();
         }
 
         // Hook Methods
@@ -151,21 +159,7 @@
 
         public void PaintInspector()
         {
-            IPropertyNode property = _rootProperty;
-            property.PaintInspector();
-        }
-
-        private void OnPaintInspector()
-        {
-            BeginPaint();
-
-            for (int i = 0; i < Child.Count; i++)
-            {
-                IEditorNode child = Child[i];
-                child.Paint();
-            }
-
-            EndPaint();
+            _rootProperty.PaintInspector();
         }
 
         private void BeginPaint()
@@ -206,14 +200,12 @@
             InspectorLayout.IndentLevel = 0;
         }
 
-        private InspectorType CreateRootProperty()
+        private InspectorType CreateInspectorType()
         {
             // Uses the runtime type of TargetObject only, which for several targets is the first
             // one.
             Type type = InspectorObject.TargetObject.GetType();
-            InspectorType inspectorType = _inspectorTypeFactory.Create(this,type);
-            IPropertyNode property = inspectorType.RootProperty;
-            return inspectorType;
+            return _inspectorTypeFactory.Create(this, type);
         }
     }
 }
